The storm clouds always stage lightning: every few seconds they flash the strike texture and play the "Lightning" sound, and nothing outside the component can stop it. Screens or levels that want the drifting clouds without a storm have no way to get that. Provide a switch that turns lightning off and back on at runtime. It should default to on so current behaviour is unchanged.

Today Update adds the frame's elapsed seconds to lightningTime on every call. Once that passes lightningDelay it sets lightningMode, counts thunderTime up to 3 seconds, plays "Lightning" and rolls a new delay of 1 to 30. Draw reads lightningMode to choose between the plain and strike textures and between AlphaBlend and Additive. No path skips this cycle, so any owner of the component gets thunder and flashes whenever the clouds are on screen. The only alternative is to drop the clouds entirely. The cloud drift and the lightning are independent, so it makes sense to let a caller keep one and silence the other.

I want a public bool property, on by default, backed by a private field. It gates the cycle in Update: lightningTime only advances while it is on, and the strike condition also requires it. The existing else branch already clears lightningMode and lightningCounter, so Draw falls back to stormCloudTex with AlphaBlend without any change in Draw. I could have checked the flag only in Draw, but the timers would keep running and the sound in Update would still play, so gating in Update is the right place. A flag passed to the constructor is also possible, but existing construction only passes the game. A property keeps that call unchanged and also allows switching mid-game.

The tricky case is turning the flag off during an episode, with lightningMode true and thunderTime partway to 3. If the setter only stored the value, the flag would still stop the strike on the next Update, because the else branch runs. But lightningTime and thunderTime would be left stale. On re-enabling, lightningTime would still be at or past the delay, and the strike would resume immediately. So when it is switched off, the setter clears lightningMode, lightningCounter, lightningTime and thunderTime, and rolls a fresh delay with the same Engine.RandomBetween(1, 30) that Update uses. Re-enabling then waits a full random delay. Setting it to true while it is already on changes nothing. Setting it to false twice just rerolls the delay, which is harmless. The sound is never played for an episode that was cut short, because thunderTime is reset before it can reach 3.

Some examples. Take an initial delay of 12 seconds and a caller that disables lightning at 5 seconds. With the present lines there is no switch, so the strike starts at 12 seconds and "Lightning" plays at 15. With the new lines, lightningTime is zeroed at 5 and stays 0 while off, so no strike happens. If the caller re-enables at 40 seconds and the reroll gave 8, the strike starts at 48 and the sound plays at 51. Disabling at 13 seconds, mid-episode, clears lightningMode in the setter at once, so the next Draw uses the plain texture. Nothing plays.

A test should check that with the flag off, no number of Update calls sets lightningMode or plays the sound. It should also check that disabling mid-episode does not resume the strike immediately on re-enable, and that the default instance behaves exactly as before. The comment describing the lightning cycle in Update needs a sentence about the flag. The cloud movement code is untouched.

@@ -38,6 +38,29 @@
         /// </summary>
         int cloudFlipCount = 0;
 
+        bool lightningEnabled = true;
+        /// <summary>
+        /// Whether the clouds stage lightning at all; on by default. Turning it off ends any strike
+        /// in progress and restarts the delay, so turning it back on waits a fresh random delay
+        /// (1 to 30 seconds) before the next strike.
+        /// </summary>
+        public bool LightningEnabled
+        {
+            get { return lightningEnabled; }
+            set
+            {
+                lightningEnabled = value;
+                if (!lightningEnabled)
+                {
+                    lightningMode = false;
+                    lightningCounter = 0;
+                    lightningTime = 0.0f;
+                    thunderTime = 0.0f;
+                    lightningDelay = Engine.RandomBetween(1, 30);
+                }
+            }
+        }
+
         struct WorldClouds
         {
             public Vector2 Position;
@@ -104,11 +127,16 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            lightningTime += dt;
+            // While lightning is disabled the delay timer holds still and the else branch keeps
+            // lightningMode off.
+            if (lightningEnabled)
+            {
+                lightningTime += dt;
+            }
             // Once the delay passes, lightningMode stays true while thunderTime counts to 3
             // seconds; on that frame both timers reset, and since every new delay is at least 1
             // second, the next frame turns lightning off.
-            if (lightningTime >= lightningDelay)
+            if (lightningEnabled && lightningTime >= lightningDelay)
             {
                 lightningMode = true;
                 thunderTime += dt;
